The end-of-mini-game chest screen only reveals the scores when the database reports back. If the best-score request is slow or never answers, for example when offline, the score panel never appears. Completion events that arrive while the screen is hidden still rewrite its texts and play the animator on a disabled object. The best-score request is also sent before this round's score is stored, so an early answer can be compared against the previous round's score. The scores should always appear after a bounded wait. A late answer should still correct the high-score line. Answers that arrive while the screen is hidden should be ignored.

Today the screen's life runs like this. `OnEnable` selects the chest button, calls `Database.Instance.FetchMiniGameScore` for `GameManager.Instance.CurrentMiniGame`, and only then reads the score from the object tagged GameController and passes it to `SetScore`. The scores come into view in one place only, the `DataCompleteEvent` handler. It compares `_score` with the entry in `BestMiniGameScores`, writes `BestScoreText` and `BestScoreNameText`, and plays the "ShowScores" state on the Animator. The handler is subscribed in `Awake` and removed in `OnDestroy`, and the comment there says plainly that it stays active while the object is disabled.

That gives three weaknesses, and they all live in the same short span of code. First, nothing else ever plays "ShowScores". If the database never raises its event, the score panel never appears and the player is stuck on the chest screen. That can happen when offline, on a failed request, or on a very slow one. Second, because the handler stays subscribed while the panel is disabled, any completion event raised for some other reason rewrites the texts and calls `Animator.Play` on an inactive object. The database is probably shared with other screens that fetch scores. Third, the fetch is started before `SetScore` runs. If the database answers synchronously, for instance from data it already holds, the handler compares against the `_score` left over from the previous round.

I want one round of this screen to have a clear beginning and end. It starts in `OnEnable` and ends in `OnDisable`. Within that window the screen listens to the database, and outside it the handler does nothing. A private `_listening` flag marks the window. I am not relying on `isActiveAndEnabled`, because I want the flag to be true before the fetch is sent. That way a synchronous answer raised inside `FetchMiniGameScore` is still taken, and I do not have to depend on how Unity reports activity during `OnEnable` itself. I keep the subscription in `Awake` and `OnDestroy`. Moving it into `OnEnable` and `OnDisable` would also work, but the existing comment shows that subscribing once was deliberate. A flag is simpler than re-subscribing, and it still keeps the event from holding a destroyed object. The comment in `Awake` becomes false, so I rewrite it to say that the handler ignores answers while the object is disabled.

The reorder in `OnEnable` is small but it matters. `SetScore` moves ahead of the fetch. The flags are reset next: `_scoresShown` goes to false, the wait counter to zero, and `_listening` to true. The fetch comes last. If `SetScore` throws `ArgumentOutOfRangeException` for an unknown end state, it still throws the same exception as before. The difference is that the fetch is no longer sent in that broken case, and the flags are not reset, so neither the timer nor an answer shows the scores.

For the bounded wait I add an `Update`. While listening and before the scores have been shown, it adds `Time.unscaledDeltaTime` to a counter. Once the counter reaches `BestScoreTimeout`, it fills the best-score texts with whatever is known and plays the animation. I use unscaled time on purpose. Mini-games often set the time scale to zero at the end, and scaled time would then never reach the limit. `BestScoreTimeout` is a public field defaulting to 5 seconds, so it can be tuned in the inspector the same way as the file's other public fields. The only caller I know of adds the component with `AddComponent<ChestScript>()`, and it gets that default without doing anything.

The text logic moves out of the handler into `RefreshBestScoreTexts`, and the animation moves into `PlayShowScores`. The fallback and the real answer then share exactly the same comparison. `RefreshBestScoreTexts` keeps the original `TryGetValue` condition, including `_score < item.score` with its strict less-than, and it keeps the original comment. So a best of 120 against a score of 120 still names the current player. `PlayShowScores` sets `_scoresShown` and calls `Play("ShowScores")`, so the animation runs at most once per round.

The handler now returns at once when `_listening` is false. Otherwise it always refreshes the texts and plays the animation only if it has not run yet. Refreshing on every answer is deliberate. Suppose the fallback fired and showed the player as record holder, and the real answer then arrives a few seconds later. The texts should be corrected in place without restarting the animation. The same rule covers an unrelated completion event that arrives while the panel is open: it redoes the same comparison against the dictionary, which does no harm.

Here is the first example under the present lines. The stored best is 120, the player scores 90, and the database answers after two seconds. The handler shows "HIGH SCORE 120" with the record holder's name and plays the animation. The new lines do exactly the same, because the answer arrives before the five-second limit and `_scoresShown` is still false.

Now the same round with no answer at all. Under the present lines the score panel never appears. Under the new lines, after 5 unscaled seconds `Update` refreshes the texts. If the dictionary has no entry for this mini-game, they read "HIGH SCORE 90" and the player's name with the agency name, and the animation plays. If the answer then comes at 7 seconds with a best of 120, the handler rewrites the line to "HIGH SCORE 120" and the animation is not replayed. If the dictionary already held an entry from an earlier fetch, the fallback uses it. That is probably closer to the truth than showing the player as record holder.

For the stale-score case, take a previous round of 150 and a new round of 60, with a database that answers synchronously and holds a best of 100. Under the present lines the handler runs inside `FetchMiniGameScore` while `_score` is still 150. So 150 < 100 is false, and the screen claims the player holds the record with 150. Under the new lines `_score` is already 60, and the screen shows "HIGH SCORE 100" with the stored holder.

Edge cases. A `BestScoreTimeout` of zero or less makes the fallback fire on the first frame. The real answer then only refreshes the texts, which is acceptable behaviour for a tuning value. Disabling the screen mid-wait clears `_listening`, so neither the timer nor a late answer touches it. The next `OnEnable` resets the counter and `_scoresShown`, so every round waits afresh and can animate again. Before the first `OnEnable`, `_listening` is false by default, so events raised while the panel has never been shown are ignored too.

Nothing else in the class needs to change. `SetScore`, `EndGame` and the animation event methods keep their behaviour and signatures, and all the displayed strings are the same ones as today. The only new thing a caller could notice is the public `BestScoreTimeout` field. The file header describes the order of work in `OnEnable` and says that the handler plays ShowScores when Database raises its completion event. Both statements become false, so I rewrite that paragraph to cover the new order, the timeout and the ignored answers.

A test should pin down several things. The scores must appear after the timeout when the database never raises its event. A late answer must change `BestScoreText` without playing "ShowScores" a second time. An event raised while the object is disabled must leave the texts untouched. An answer raised synchronously during the fetch must compare against the new round's score.

@@ -1,9 +1,12 @@
 /*
- * Shows the end-of-mini-game chest screen. OnEnable selects the chest button, asks Database for
- * the current mini-game's best score, and passes the score from the object tagged GameController
- * to SetScore. SetScore stores that score and picks the text, chest sprites and coin offset for
- * its end state. When Database raises its completion event, the handler compares the stored score
- * with the best one and plays ShowScores. EndGame hands the stored score back to GameManager.
+ * Shows the end-of-mini-game chest screen. OnEnable selects the chest button, passes the score
+ * from the object tagged GameController to SetScore, and then asks Database for the current
+ * mini-game's best score. SetScore stores that score and picks the text, chest sprites and coin
+ * offset for its end state. While the screen is enabled, each completion event from Database
+ * refreshes the best-score texts and plays ShowScores once. If no answer comes within
+ * BestScoreTimeout unscaled seconds, the scores are shown with what Database already holds, or
+ * with this round's score. Answers raised while the screen is disabled are ignored. EndGame hands
+ * the stored score back to GameManager.
  */
 using System;
 using Assets.Scripts.Model;
@@ -31,13 +34,19 @@
         public Text BestScoreText;
         public Text BestScoreNameText;
 
+        // Unscaled seconds to wait for the best score before showing the scores with what is known
+        public float BestScoreTimeout = 5f;
+
         private int _score;
+        private bool _listening;
+        private bool _scoresShown;
+        private float _bestScoreWait;
 
         private void Awake()
         {
             // The event is reached through the type, so it is static. Subscribing in Awake and
-            // removing in OnDestroy keeps the handler active while this object is disabled, and
-            // stops the event holding a destroyed object.
+            // removing in OnDestroy stops the event holding a destroyed object; the handler
+            // itself ignores answers that arrive while this object is disabled.
             Database.DataCompleteEvent += OnDatabaseDataCompleteEvent;
         }
 
@@ -53,16 +62,63 @@
             {
                 EventSystem.current.SetSelectedGameObject(ChestButton.gameObject);
             }
+
+            // Load last score first, so an answer raised during the fetch compares against this
+            // round's score and not the one left from the previous round
+            IMiniGameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<IMiniGameController>();
+            SetScore(gameController.GetScore());
+
+            // Start a new wait for the best score of this round
+            _scoresShown = false;
+            _bestScoreWait = 0f;
+            _listening = true;
 
             // Fetch the best score of the current mini-game
             Database.Instance.FetchMiniGameScore(GameManager.Instance.CurrentMiniGame);
-
-            // Load last score 
-            IMiniGameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<IMiniGameController>();
-            SetScore(gameController.GetScore());
+        }
+
+        private void OnDisable()
+        {
+            // Answers that arrive while the screen is hidden belong to no round on show
+            _listening = false;
+        }
+
+        private void Update()
+        {
+            if (!_listening || _scoresShown)
+            {
+                return;
+            }
+
+            // Unscaled time, so a game paused with a time scale of 0 still reaches the fallback
+            _bestScoreWait += Time.unscaledDeltaTime;
+            if (_bestScoreWait >= BestScoreTimeout)
+            {
+                // No answer in time: show what Database already holds, or this round's score
+                RefreshBestScoreTexts();
+                PlayShowScores();
+            }
         }
 
         private void OnDatabaseDataCompleteEvent()
+        {
+            // Answers raised while the screen is hidden would overwrite the texts and play the
+            // animator on a disabled object, so they are left for the next OnEnable.
+            if (!_listening)
+            {
+                return;
+            }
+
+            // Every answer while on show refreshes the texts, so a late answer after the
+            // fallback still corrects them; the animation plays only once per round.
+            RefreshBestScoreTexts();
+            if (!_scoresShown)
+            {
+                PlayShowScores();
+            }
+        }
+
+        private void RefreshBestScoreTexts()
         {
             // The stored best is shown only when it beats this round's score. With a best of 120
             // and a score of 90, it shows "HIGH SCORE 120"; with a score of 120 or more, or no
@@ -78,6 +134,11 @@
                 BestScoreNameText.text = Player.Instance.Name + " - " + Player.Instance.AgencyName;
             }
 
+        }
+
+        private void PlayShowScores()
+        {
+            _scoresShown = true;
             GetComponent<Animator>().Play("ShowScores");
         }
 
